The consume tests spell out the two shark prefab names by hand in many places, in the loop of the first test and again across the second. The "SE_" effect naming that the food helper applies is also repeated as a literal in a later assertion. The first test reads the food's consume effect through the same long member chain three times, and the soup's category string appears twice. If a name changes in one spot and not another, the tests drift apart quietly. Each name should be stated once, and every check should stay exactly as strict as today.

The test class builds foods through `ActiveFood`. It names each food's consume effect "SE_" + prefab, puts that effect on the player, and returns an item whose drop prefab comes from the "monsters" bundle. The two tests then use that helper with literal prefab names. "CookedSharkMeat_TW" is written out in the loop array and in three more calls in the second test. "SharkFinSoup_TW" appears in the loop array, the soup call and the material call. The last assertion of the second test searches for an effect named "SE_CookedSharkMeat_TW". That string only matches because it happens to agree with how `ActiveFood` builds names.

That hard-coded effect name is the weakest spot. The naming rule lives in one expression inside `ActiveFood`, and the assertion repeats its output by hand. Suppose the prefix or the prefab name changes in one place. The final `Assert.Contains` then looks for a name that no food ever receives. Nothing in the code ties the two together, so the failure would look like a behaviour change in `CanConsumeItem` when it is really a test typo. The shark prefab names have the same problem: they are the whole subject of the file, yet the loop, the soup case and the second test each restate them.

The fix is to state each name once at the top of the class. I'll add constants for the meat and the soup, and a static array of the two, which the first test's loop iterates. A small static `EffectName` method will hold the "SE_" rule. `ActiveFood` will use it to name the effect, and the final assertion will use it to find that effect. That way the rule that creates a name and the rule that searches for it cannot disagree.

I considered turning the first test into a theory over the two prefabs. That would change how the cases share a player and how many test cases get reported, and it does nothing about the literal effect name. I also considered replacing the name-based lookup at the end of the second test with a reference check on the returned item's effect. Earlier calls in that test also add effects named after the shark meat, and I can't be sure how `AddStatusEffect` treats a second effect with the same name. So I'll keep the lookup by name and only stop spelling the name out.

Inside the loop, `food.m_shared.m_consumeStatusEffect` is read three times after the call to `CanConsumeItem`. I'll read it once into a local. I'll take that read after the call, not before, so the assertions see exactly what they see today, even if the patched method touched the item. The existing comment says the very next line does the check. With the local in between, that is no longer literally true, so I'll reword it to say the removal is checked before the effect is added back. The soup case passes "seafood" to `ActiveFood` and again to the unrelated "SE_Other" effect. The whole point of that case is that the two categories match, so a local constant for the category makes the link explicit.

Concretely, for the meat, `EffectName(SharkMeat)` yields "SE_CookedSharkMeat_TW". That is the same string the final assertion hard-codes now and the same name `ActiveFood("CookedSharkMeat_TW")` already gives the effect. So the assertion passes or fails exactly as before. For the soup, `ActiveFood(SharkSoup, category)` builds an effect named "SE_SharkFinSoup_TW" with category "seafood". After the list is cleared, the player holds only "SE_Other" with category "seafood", as it does today, and `CanConsumeItem` is expected to return true.

Nothing about which foods are used or what is asserted changes. The fox meat and the three jerky and grill foods in the second test are not shark foods and appear only once each, so they keep their literals. They play a different role: refused food, and filling `m_foods`. The loop still visits the meat first and the soup second, because the array lists them in that order. So the soup iteration still runs with the meat's re-added effect on the player, exactly as now.

The `noPrefab`, `noShared` and `material` cases swap their literals for the constants and otherwise stay unchanged. That includes the `noShared` case that expects true and the material case that expects false. The constants are private and sit in the test class, so no other file can depend on them. The public surface of the class is still the two facts, the constructor taking `Game` and `Dispose`. The `[Collection("game")]` attribute stays, so the tests still run in the same collection.

What the tests pin down stays the same. Both shark foods must be edible again, and eating one must take its own effect off the player until it is re-added. The soup must be edible alongside an unrelated effect of its category. Fox meat, a shark food without a drop prefab, and a soup turned into a material must all be refused, while a food with no shared data is accepted. Shark meat must be refused once three foods are held, and its effect must stay in place. The only difference is that each name behind those checks is now defined once.

@@ -17,6 +17,15 @@
 {
 	private readonly Player player = new GameObject("player").AddComponent<Player>();
 
+	private const string SharkMeat = "CookedSharkMeat_TW";
+	private const string SharkSoup = "SharkFinSoup_TW";
+
+	/// <summary>The shark foods that may be eaten again while their effect is still active.</summary>
+	private static readonly string[] SharkFoods = { SharkMeat, SharkSoup };
+
+	/// <summary>The name that <see cref="ActiveFood"/> gives to the consume effect of a prefab.</summary>
+	private static string EffectName(string prefab) => "SE_" + prefab;
+
 	public ConsumeTests(Game game)
 	{
 	}
@@ -28,7 +37,7 @@
 	{
 		// The effect is added to the player before the food is returned, so every food built here
 		// starts out with its effect already active.
-		StatusEffect effect = new() { name = "SE_" + prefab, m_category = category };
+		StatusEffect effect = new() { name = EffectName(prefab), m_category = category };
 		player.m_seman.AddStatusEffect(effect);
 		return new ItemDrop.ItemData
 		{
@@ -40,22 +49,24 @@
 	[Fact]
 	public void TheSharkFoodsCanBeEatenAgainWhileTheirEffectLasts()
 	{
-		foreach (string prefab in new[] { "CookedSharkMeat_TW", "SharkFinSoup_TW" })
+		foreach (string prefab in SharkFoods)
 		{
 			ItemDrop.ItemData food = ActiveFood(prefab);
-			// A true answer for these foods also takes their active effect off the player, which
-			// the next line checks before adding the effect back.
+			// A true answer for these foods also takes their active effect off the player, which is
+			// checked before the effect is added back.
 			Assert.True(player.CanConsumeItem(food));
-			Assert.DoesNotContain(food.m_shared.m_consumeStatusEffect, player.m_seman.m_statusEffects);
-			player.m_seman.AddStatusEffect(food.m_shared.m_consumeStatusEffect);
-			Assert.Contains(food.m_shared.m_consumeStatusEffect, player.m_seman.m_statusEffects);
+			StatusEffect effect = food.m_shared.m_consumeStatusEffect;
+			Assert.DoesNotContain(effect, player.m_seman.m_statusEffects);
+			player.m_seman.AddStatusEffect(effect);
+			Assert.Contains(effect, player.m_seman.m_statusEffects);
 		}
 
 		// Here the cleared list holds only an unrelated effect of the soup's category, and the
 		// soup may still be eaten.
-		ItemDrop.ItemData soup = ActiveFood("SharkFinSoup_TW", "seafood");
+		const string category = "seafood";
+		ItemDrop.ItemData soup = ActiveFood(SharkSoup, category);
 		player.m_seman.m_statusEffects.Clear();
-		player.m_seman.AddStatusEffect(new StatusEffect { name = "SE_Other", m_category = "seafood" });
+		player.m_seman.AddStatusEffect(new StatusEffect { name = "SE_Other", m_category = category });
 		Assert.True(player.CanConsumeItem(soup));
 	}
 
@@ -65,23 +76,23 @@
 		// A fox food with an active effect is refused.
 		Assert.False(player.CanConsumeItem(ActiveFood("CookedFoxMeat_TW")));
 
-		ItemDrop.ItemData noPrefab = ActiveFood("CookedSharkMeat_TW");
+		ItemDrop.ItemData noPrefab = ActiveFood(SharkMeat);
 		noPrefab.m_dropPrefab = null;
 		Assert.False(player.CanConsumeItem(noPrefab));
 
-		ItemDrop.ItemData noShared = ActiveFood("CookedSharkMeat_TW");
+		ItemDrop.ItemData noShared = ActiveFood(SharkMeat);
 		noShared.m_shared = null;
 		// With no shared data the answer is true.
 		Assert.True(player.CanConsumeItem(noShared));
 
-		ItemDrop.ItemData material = ActiveFood("SharkFinSoup_TW");
+		ItemDrop.ItemData material = ActiveFood(SharkSoup);
 		material.m_shared.m_itemType = ItemDrop.ItemData.ItemType.Material;
 		Assert.False(player.CanConsumeItem(material));
 
 		// With three foods already in m_foods, the shark meat is refused, and its active effect is
 		// left in place rather than removed as in the case above.
 		player.m_foods.AddRange(new[] { ActiveFood("FoxJerky_TW"), ActiveFood("BearJerky_TW"), ActiveFood("MixedGrill_TW") });
-		Assert.False(player.CanConsumeItem(ActiveFood("CookedSharkMeat_TW")));
-		Assert.Contains(player.m_seman.m_statusEffects, e => e.name == "SE_CookedSharkMeat_TW");
+		Assert.False(player.CanConsumeItem(ActiveFood(SharkMeat)));
+		Assert.Contains(player.m_seman.m_statusEffects, e => e.name == EffectName(SharkMeat));
 	}
 }
